Green seaweed is completely rigid. Once a plant is placed, every copy keeps the angle it was given for good, and when the swimmer touches it she slows down but the plant shows no reaction. The level looks frozen, and the slowdown has no visible cause. We want the plants to sway gently and continuously as if in a current, nearer layers more than distant ones, neighbours out of step, and to shake visibly for a moment after contact. The slowdown, the area that triggers it, and each plant's position and average lean must stay as they are.

The seaweed item does all its work at construction. For each layer it takes one random value and derives a brightness, a parallax factor, a scale and a rotation from it, and the rotation goes straight into rotRad1 to rotRad0. Update has an empty body, and its comment says outright that nothing moves. So a plant leans at a slightly different angle in each layer, which helps the depth effect, and then keeps that lean for as long as it exists.

Contact has the same gap. HandleNageuseCollision calls SlowDown on m_nageuse and does nothing else. The swimmer loses speed, but the plant that caused it gives no sign, so a player has to guess why she slowed. A visible shake at that moment ties cause and effect together, and it belongs here because the angles live in this class.

The first decision is where the motion enters. The draw methods presumably read the stored rotRadN fields, so the smallest route is to let those fields hold the current angle and to keep the resting angle somewhere else. I introduce restRad1 to restRad0 for what the constructor computes today, and rotRadN becomes the rest angle plus an offset refreshed by Update. The alternative is to compute the sway at draw time and pass it through each draw method. That would touch ten more methods and would tie the motion to how often things are drawn rather than to how often the game is updated.

I also don't want to accumulate onto rotRadN step by step. Adding small increments each update drifts with rounding, and a plant could slowly lose the lean it was placed with. Recomputing from the rest angle every time means the pose depends only on the counter, the phase and the shake level. Over one full cycle the sway averages to zero around the rest angle, which is exactly the requirement that the average lean does not change.

For time there is already a private int count, and the Update body does not touch it. I use it as the position in the cycle, running from 0 to 239 and wrapping, so one sway takes 240 updates. Wrapping keeps the argument to the sine small however long a level runs. The price is that every frequency has to fit a whole number of times into the cycle, or the plant would jump at the wrap. The shake therefore runs at exactly 6 times the sway, 40 updates per swing, and both are back at their starting point when count returns to 0.

Plants must not move in lockstep. Every item starts with count at 0, so those built together would swing identically if the phase were constant. I subtract a term proportional to pos1.X from the phase, 0.004 rad per unit, so plants 300 units apart are 1.2 rad out of step and the crest travels towards greater X, which reads as a current. Within one plant, the layer's existing random value adds up to 0.6 rad either way, so the copies don't move as one flat board. I reuse that value and draw no new one, so the number and order of random calls stay the same, and brightness, parallax and scale are computed as before.

The amplitude grows with nearness, from 0.02 rad for layer 1 to 0.07 rad for layer 0, in the same spirit as the other per-layer constants. Distant copies barely stir while near ones move more clearly, which supports the depth effect instead of fighting it. Layers 8, 9 and 0 get values as well, because every other per-layer quantity has them and their rotation fields have to remain meaningful.

The shake needs more care than the sway because I don't know for certain how contact is reported. It is probably reported on every update while the two overlap, but a single report has to work too. Setting the shake to full strength directly in the handler would make the plant snap to a new angle. Instead the handler only sets m_shakeHold to 8, and Update raises m_shake by 0.125 for each held update, so one report alone climbs smoothly to 1. Repeated reports refill the hold and the level stays capped at 1. Once the hold runs out the level falls by 0.0125 per update, about 80 updates back to calm. This also works whichever of the collision pass and Update comes first in a frame.

Take a plant at X 0 with m_rotRad 0 and a random value of 0.3 for layer 4. Today rotRad4 is 0.045 and stays there. With the new lines restRad4 is 0.045 and phase4 is 0.36. At count 0 the offset is 0.035 times sin(0.36), about 0.012, giving roughly 0.057. At count 60 it is about 0.078, and at count 180 about 0.012. The two extremes sit evenly around 0.045, so the lean is kept.

Now suppose the swimmer touches that plant just after count has reached 2. Today rotRad4 is still 0.045. With the new lines the next eight updates bring m_shake to 1 at count 10. There the sway term is about 0.58 and the shake term about 2.34, so the offset is about 0.102 and rotRad4 is about 0.147. The largest offset this layer can ever reach is 0.035 times 3.5, about 0.12 rad, which is clearly visible without the plant lying down.

The constructor has to leave valid angles behind, because an item could be drawn before its first Update. If it only stored the rest angles, rotRadN would be 0 until then, and if it copied the rest angles across, the plant would jump on the first update. So the constructor finishes by calling the same ApplySway that Update uses, and the first drawn pose is already on the curve. The constructor still takes only the row, and the rotable image loader that builds this item from a row needs no change.

The collision circle stays where it is: radius 90 around pos4. The sway writes only to the rotation fields and never to a position, so the registered circle needs no update and the slowdown triggers in the same place. SlowDown is still called unconditionally on each contact, and the handler still does not call Lose. I note the independence of circle and sway in the comment there, since someone seeing a moving plant might wonder about it.

Each update now costs two sines per layer, twenty per plant. That should be modest for the number of plants a level is likely to hold, but it is worth checking on the slowest target with a dense level. Skipping the shake sine while m_shake is 0 would be an easy saving, though I prefer the plain expression until a measurement asks for more. It also remains to be checked that the level calls Update on these items every frame; if it doesn't, they simply hold their starting pose.

A test should pin down four things: over 240 untouched updates the mean of rotRad4 equals restRad4 and the pose repeats; the step from count 239 to 0 is no larger than an ordinary step; one contact raises m_shake to 1 in eight updates and it then returns to exactly 0; and the positions stay untouched throughout. Several comments also become false and have to be mended: the header's account of the constructor, the note on m_rotRad, the worked example for the random value, and the claim that nothing moves.

@@ -1,11 +1,12 @@
 /*
  * Draws one green-seaweed placement as up to ten copies of one sprite, one per draw layer, each
  * with its own parallax factor, brightness, scale and rotation, so the layers read as depth. The
- * constructor does all the work: it picks the sprite from the row's giTag and places the copies
- * along the angle m_rotRad. It also draws one random value per layer and reuses it for all four of
- * that layer's properties. Each DrawN call passes its layer's stored values to DrawInternal, which
+ * constructor picks the sprite from the row's giTag and places the copies along the angle m_rotRad.
+ * It also draws one random value per layer and reuses it for all of that layer's properties,
+ * including where the layer stands in the sway. Update then swings each copy around its rest angle
+ * as if in a current. Each DrawN call passes its layer's stored values to DrawInternal, which
  * shifts the copy toward the camera centre and skips it when far off screen. A hit calls SlowDown
- * on the level's m_nageuse rather than Lose.
+ * on the level's m_nageuse rather than Lose, and makes the plant shake for a moment.
  */
 using System;
 using Microsoft.Xna.Framework.Audio;
@@ -80,6 +81,48 @@
     private const float rotRadD = 0.15f;
 
     /// <summary>
+    /// Length of one full sway, in Update calls.
+    /// </summary>
+    private const int swayPeriod = 240;
+
+    /// <summary>
+    /// Largest sway per layer, in radians either side of the rest angle: the far layer 1 barely
+    /// stirs, the near layer 0 moves the most.
+    /// </summary>
+    private const float sway1b = 0.02f;
+    private const float sway2b = 0.025f;
+    private const float sway3b = 0.03f;
+    private const float sway4b = 0.035f;
+    private const float sway5b = 0.04f;
+    private const float sway6b = 0.045f;
+    private const float sway7b = 0.05f;
+    private const float sway8b = 0.055f;
+    private const float sway9b = 0.06f;
+    private const float sway0b = 0.07f;
+
+    /// <summary>
+    /// Sway phase in radians: swayPhaseD per unit of random value, which spreads the layers of one
+    /// plant, and swayPhaseX per unit of level X, so plants 300 apart are 1.2 rad out of step.
+    /// </summary>
+    private const float swayPhaseD = 1.2f;
+    private const float swayPhaseX = 0.004f;
+
+    /// <summary>
+    /// Shake after a contact: shakeGain is its size relative to the layer's sway. shakeCycles is the
+    /// number of shakes per sway and must stay whole, or the plant jumps when count wraps.
+    /// </summary>
+    private const float shakeGain = 2.5f;
+    private const int shakeCycles = 6;
+
+    /// <summary>
+    /// One contact raises the shake for shakeHold updates, enough to reach full strength at
+    /// shakeRise per update; it then dies down by shakeFall per update.
+    /// </summary>
+    private const int shakeHold = 8;
+    private const float shakeRise = 0.125f;
+    private const float shakeFall = 0.0125f;
+
+    /// <summary>
     /// Distances from pos1 along the angle m_rotRad for layers 5 to 0: layers 5 to 7 stay on pos1,
     /// and the negative values put 8, 9 and 0 on the side opposite the direction m_rotRad points.
     /// </summary>
@@ -90,7 +133,16 @@
     private const float dPos9 = -250f;
     private const float dPos0 = -350f;
 
+    /// <summary>
+    /// Position in the sway cycle, from 0 to swayPeriod - 1.
+    /// </summary>
     private int count;
+
+    /// <summary>
+    /// Current shake strength, from 0 (calm) to 1, and the updates left during which it rises.
+    /// </summary>
+    private float m_shake;
+    private int m_shakeHold;
 
     private Vector2 pos1 = new Vector2();
     private Vector2 pos2 = new Vector2();
@@ -109,7 +161,7 @@
     private GameImage gi;
 
     /// <summary>
-    /// Base angle from which every rotRadN and the offsets of pos5 to pos0 are built.
+    /// Base angle from which every restRadN and the offsets of pos5 to pos0 are built.
     /// </summary>
     private float m_rotRad;
 
@@ -161,6 +213,28 @@
     private float rotRad9;
     private float rotRad0;
 
+    // rest angles, fixed at construction; ApplySway writes rotRadN around them.
+    private float restRad1;
+    private float restRad2;
+    private float restRad3;
+    private float restRad4;
+    private float restRad5;
+    private float restRad6;
+    private float restRad7;
+    private float restRad8;
+    private float restRad9;
+    private float restRad0;
+    private float phase1;
+    private float phase2;
+    private float phase3;
+    private float phase4;
+    private float phase5;
+    private float phase6;
+    private float phase7;
+    private float phase8;
+    private float phase9;
+    private float phase0;
+
 
     public GameItem_AlgueVerte( DBXRow_RotableImage row )
     {
@@ -266,9 +340,9 @@
         float rand9 = ( MathH.RandomInt(0,100) - 50 ) / 100f;
         float rand0 = ( MathH.RandomInt(0,100) - 50 ) / 100f;
 
-        // The same random value feeds brightness, parallax, scale and rotation of its layer, so
-        // the four move together. Example with rand4 = 0.3: a4 = 0.63, f4 = 0.059, scale4 = 0.972,
-        // rotRad4 = m_rotRad + 0.045.
+        // The same random value feeds brightness, parallax, scale, rest angle and sway phase of its
+        // layer, so the five move together. Example with rand4 = 0.3: a4 = 0.63, f4 = 0.059,
+        // scale4 = 0.972, restRad4 = m_rotRad + 0.045, phase4 = 0.36 - phaseX.
         a1 = a1b + rand1 * aD;
         a2 = a2b + rand2 * aD;
         a3 = a3b + rand3 * aD;
@@ -303,16 +377,32 @@
         scale9 = scale9b + rand9 * scaleD;
         scale0 = scale0b + rand0 * scaleD;
 
-        rotRad1 = m_rotRad + rand1 * rotRadD;
-        rotRad2 = m_rotRad + rand2 * rotRadD;
-        rotRad3 = m_rotRad + rand3 * rotRadD;
-        rotRad4 = m_rotRad + rand4 * rotRadD;
-        rotRad5 = m_rotRad + rand5 * rotRadD;
-        rotRad6 = m_rotRad + rand6 * rotRadD;
-        rotRad7 = m_rotRad + rand7 * rotRadD;
-        rotRad8 = m_rotRad + rand8 * rotRadD;
-        rotRad9 = m_rotRad + rand9 * rotRadD;
-        rotRad0 = m_rotRad + rand0 * rotRadD;
+        restRad1 = m_rotRad + rand1 * rotRadD;
+        restRad2 = m_rotRad + rand2 * rotRadD;
+        restRad3 = m_rotRad + rand3 * rotRadD;
+        restRad4 = m_rotRad + rand4 * rotRadD;
+        restRad5 = m_rotRad + rand5 * rotRadD;
+        restRad6 = m_rotRad + rand6 * rotRadD;
+        restRad7 = m_rotRad + rand7 * rotRadD;
+        restRad8 = m_rotRad + rand8 * rotRadD;
+        restRad9 = m_rotRad + rand9 * rotRadD;
+        restRad0 = m_rotRad + rand0 * rotRadD;
+
+        // Subtracted, so the crest of the sway travels toward greater X.
+        float phaseX = pos1.X * swayPhaseX;
+        phase1 = rand1 * swayPhaseD - phaseX;
+        phase2 = rand2 * swayPhaseD - phaseX;
+        phase3 = rand3 * swayPhaseD - phaseX;
+        phase4 = rand4 * swayPhaseD - phaseX;
+        phase5 = rand5 * swayPhaseD - phaseX;
+        phase6 = rand6 * swayPhaseD - phaseX;
+        phase7 = rand7 * swayPhaseD - phaseX;
+        phase8 = rand8 * swayPhaseD - phaseX;
+        phase9 = rand9 * swayPhaseD - phaseX;
+        phase0 = rand0 * swayPhaseD - phaseX;
+
+        // Fills rotRadN, so a draw before the first Update already shows the right pose.
+        ApplySway();
     }
 
     /// <summary>
@@ -335,21 +425,68 @@
     public override void registerForCollision( CollisionManager collisionManager )
     {
         // One circle of radius 90 around pos4, which is the first point, so only the plant's base
-        // collides, whatever its length.
+        // collides, whatever its length. The sway only turns the copies and never moves pos4, so
+        // the circle does not have to follow it.
         collisionManager.AddGICercleCol(new Cercle( pos4, 90 ), m_idxOf );
     }
 
     public override void HandleNageuseCollision( CollisionManager collisionManager, int tag )
     {
-        // Contact only calls SlowDown; unlike GameItem_RotableImage, it does not call Lose.
+        // Contact shakes the plant and calls SlowDown; unlike GameItem_RotableImage, it does not
+        // call Lose. Update builds the shake up, so repeated contacts never make it jump.
+        m_shakeHold = shakeHold;
         XNAGame.Inst.CurrentLevel.m_nageuse.SlowDown();
     }
 
     /// <summary>
-    /// Nothing moves: every per-layer value is fixed at construction.
+    /// Advances the sway by one step and lets the shake rise or die down. Only the angles change:
+    /// every other per-layer value is fixed at construction.
     /// </summary>
     public override void Update()
     {
+        count = ( count + 1 ) % swayPeriod;
+
+        if ( m_shakeHold > 0 )
+        {
+            m_shakeHold--;
+            m_shake = Math.Min( 1f, m_shake + shakeRise );
+        }
+        else
+        {
+            m_shake = Math.Max( 0f, m_shake - shakeFall );
+        }
+
+        ApplySway();
+    }
+
+    /// <summary>
+    /// Rebuilds every rotRadN from its rest angle, so rounding never adds up over time.
+    /// </summary>
+    private void ApplySway()
+    {
+        float angle = count * MathHelper.TwoPi / swayPeriod;
+
+        rotRad1 = restRad1 + SwayOffset( angle, phase1, sway1b );
+        rotRad2 = restRad2 + SwayOffset( angle, phase2, sway2b );
+        rotRad3 = restRad3 + SwayOffset( angle, phase3, sway3b );
+        rotRad4 = restRad4 + SwayOffset( angle, phase4, sway4b );
+        rotRad5 = restRad5 + SwayOffset( angle, phase5, sway5b );
+        rotRad6 = restRad6 + SwayOffset( angle, phase6, sway6b );
+        rotRad7 = restRad7 + SwayOffset( angle, phase7, sway7b );
+        rotRad8 = restRad8 + SwayOffset( angle, phase8, sway8b );
+        rotRad9 = restRad9 + SwayOffset( angle, phase9, sway9b );
+        rotRad0 = restRad0 + SwayOffset( angle, phase0, sway0b );
+    }
+
+    /// <summary>
+    /// Offset in radians from the rest angle: the slow sway plus the faster shake, both scaled by
+    /// the layer's amplitude.
+    /// </summary>
+    private float SwayOffset( float angle, float phase, float amplitude )
+    {
+        float sway = (float)Math.Sin( angle + phase );
+        float shake = m_shake * shakeGain * (float)Math.Sin( shakeCycles * angle + phase );
+        return amplitude * ( sway + shake );
     }
 
 
